When a target's path is given by names, ".." always adds to the back count, wherever it stands. So "Menu", "..", "Shop" steps back one level and still enters both states, which is not what such a path says. Names should be read in order: ".." takes back the name just before it and is a back step only when there is none. A missing state, even one taken back later, must still be reported as today.

A path that cannot be read should also leave the target as it was, whether given by names or by elements; today it is left half changed.

The string-based SetPath keeps two separate tallies. Each ".." bumps _backCount and each other name is turned into an element appended to _newStates, and nothing connects the two. The order in which steps and names alternate is therefore lost, and the summary above the method says so openly: a ".." counts wherever it appears. That is harmless when every back step comes first, but wrong as soon as one follows a name.

Take "..", "Menu", "..", "Shop". Read as a path, it goes up one level, enters Menu, leaves Menu and enters Shop. The present loop ends with a back count of 2 and two elements, Menu and Shop, so it steps back one level too far and also enters a state the path had left. With an ordered reading, the first ".." finds no name before it and counts as one step, Menu is added, the second ".." removes it, and Shop is added. The result is a back count of 1 and Shop alone.

The second weakness is when the fields change. The method clears _newStates, zeroes _backCount and overwrites _fromTopOfStack before it looks at a single name. If a name is missing from the dictionary, MissingStateException leaves the method with the old path gone and the elements before the bad name still in the list. IsSet is only assigned at the end, so it keeps whatever value it had.

Suppose a target holds a back count of 1, no states and IsSet true, and someone calls SetPath with true and the names "Menu" and "Shpo", where only Menu exists. Today the exception names Shpo, and the target is left counting from the top of the stack, with a back count of 0 and Menu as its only element, while IsSet still says true. That is a usable-looking target nobody asked for. Code such as PlayerProfileState and PreFightState decides on IsSet, so a half-written target can pass for a real one if the exception is caught somewhere above.

Both problems have the same cure: work the path out in local variables and touch the fields only once the whole path is known. The local list also serves the ordered reading, because "the name just before" is simply its last element. When the list is empty there is nothing to take back, and the step goes to the local count. Leading back steps therefore behave exactly as they do now.

I could remove from _newStates directly inside the loop and leave the rest alone. That would fix the order but not the half-changed target, and it would need a snapshot to restore on failure. Building aside and then applying is shorter than saving and restoring, and it leaves no moment at which the fields disagree with each other.

Another option is to reject a ".." that follows a name. That is stricter, but it turns paths that run today into exceptions, and it gives less than the notation promises. Anyone who writes ".." between names most likely expects it to work as it does in a file path, so I prefer to honour that reading.

The overload that takes PathElement values has the same early clearing. If the sequence throws halfway, the old path is lost. There is also a quieter trap: _newStates is a public field, so a caller can pass that very list, or a lazy query over it. Clear then empties the source before AddRange reads it, and the target ends up with no states. Copying the sequence into a new list first solves both. A null sequence still gives an ArgumentNullException, only now before anything has changed.

With both overloads ending the same way, one private method can do the applying: replace the states, set the back count and the origin flag, mark the target as set and return it. The element overload passes 0 as the back count, which is what it assigns now. I keep that method free of anything that depends on the names, so nothing in it can fail because of a bad path.

Looking up a name moves into a helper of its own, since the loop now has three outcomes and would be hard to follow with the try block inside it. The rules stay as they are: every leading tilde is stripped, data propagation is on when something was stripped, and the exception carries the trimmed name. The present catch takes every Exception, tests for KeyNotFoundException and rethrows the rest. Catching KeyNotFoundException directly has the same effect, and with it goes the only use I have for the System namespace, so that import can go too.

One choice deserves care: a name that is later taken back is still looked up. For "Shpo", "..", "Menu" the result does not need Shpo at all, and skipping the lookup would be possible. But the present code reports that misspelling, and staying silent about it would hide a mistake. Looking up each name as it is met keeps the exception and also keeps the first missing name as the one reported.

A path can now cancel itself out. "Menu", ".." gives a back count of 1 and one element today; it will give 0 and no element. IsSet is true in both cases, but IsValid, which only asks whether NewStates has entries, changes from true to false. That is consistent with what it already says of a target built with SetBackCount alone, and the comment there should mention the new case. Presentation treats a target with no back count and no new states as special when it counts from the top, and a self-cancelling path probably belongs in that same branch.

The callers I know of, among them ConfirmationPopupState, GenericPopupState, SplashState and SubscriptionPlanPopupState, pass a lone "..". For them the local list is empty, the count becomes 1 and no element is added, as now. A caller that relies on a ".." after a name adding to the count would see a different result, and it is worth searching for such a path before this goes in. The overload taking a PathReferenceMode delegates to the string version, so it picks up the ordered reading without any change of its own.

Tests should pin down the ordered reading with "..", "Menu", "..", "Shop", and also "Menu", "..", "..", which should give a back count of 1 and no elements. A tilde name that is taken back should leave no trace of its flag. For the failure case, a test should fill a target, call SetPath with a missing last name, and check that the exception carries the trimmed name and that the states, back count, origin flag and IsSet are all as before. One more should pass a target's own state list back to it and expect the same elements to remain.

@@ -2,17 +2,20 @@
  * Describes a navigation target relative to a stack of states: how many levels to step back, and
  * which path elements to add, optionally counted from the top of the stack. Each setter changes
  * this instance and returns it, so calls can be chained. The string-based SetPath turns names into
- * path elements through a name-to-identifier dictionary, reading ".." as a back step and a leading
- * "~" as a data-propagation flag. IsSet records whether a path or back count was supplied. Reset
- * and Init clear it first.
+ * path elements through a name-to-identifier dictionary, from left to right: ".." takes back the
+ * name before it, or is a back step when there is none, and a leading "~" is a data-propagation
+ * flag. A path that cannot be read leaves the target as it was. IsSet records whether a path or
+ * back count was supplied. Reset and Init clear it first.
  */
-using System;
 using System.Collections.Generic;
 
 namespace Lorrorio.Unity.PresentationManager
 {
     public sealed class RelativeTarget : Target, ITarget
     {
+        private const string BackStep = "..";
+        private const char DataPropagationPrefix = '~';
+
         public bool _fromTopOfStack = false;
         public int _backCount = 0;
         public string _name;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Only added states count here, so a target built with SetBackCount alone has IsSet true
-        /// but IsValid false.
+        /// but IsValid false. The same holds for a path whose names are all taken back, such as
+        /// ["Menu", ".."].
         /// </summary>
         public bool IsValid => NewStates.Count > 0;
         public bool IsSet { get; private set; }
@@ -62,67 +66,64 @@
             return this;
         }
 
+        /// <summary>
+        /// The sequence is read to its end before this target changes, so it may come from this
+        /// target's own states, and a failure while reading it leaves the target as it was.
+        /// </summary>
         public RelativeTarget SetPath(bool fromTopOfStack, IEnumerable<PathElement> newStates)
         {
-            _newStates.Clear();
-            _backCount = 0;
-            _fromTopOfStack = fromTopOfStack;
-            _newStates.AddRange(newStates);
-            IsSet = true;
-            return this;
+            return ApplyPath(fromTopOfStack, 0, new List<PathElement>(newStates));
         }
 
         /// <summary>
+        /// Reads the names from left to right. A ".." takes back the name just before it, and adds
+        /// to the back count only when there is no name left to take back.
         /// Example: ["..", "..", "~Menu"] gives a back count of 2 and one element with Menu's
-        /// identifier and data propagation on. A ".." adds to the back count wherever it appears,
-        /// so its position among the names is not kept.
+        /// identifier and data propagation on, while ["..", "Menu", "..", "Shop"] gives a back
+        /// count of 1 and one element for Shop.
+        /// Every name must be in the dictionary, even one that is taken back. If one is missing,
+        /// this target stays as it was.
         /// </summary>
         public RelativeTarget SetPath(bool fromTopOfStack, IDictionary<string, string> statesGuid, params string[] newStatesName)
         {
-            _newStates.Clear();
-            _backCount = 0;
-            _fromTopOfStack = fromTopOfStack;
+            // The path is worked out here first, and this target changes only once it is complete.
+            List<PathElement> path = new List<PathElement>();
+            int backCount = 0;
             for (int i = 0; i < newStatesName.Length; i++)
             {
-                if (newStatesName[i] == "..")
+                if (newStatesName[i] == BackStep)
                 {
-                    _backCount++;
+                    if (path.Count > 0)
+                    {
+                        path.RemoveAt(path.Count - 1);
+                    }
+                    else
+                    {
+                        backCount++;
+                    }
                 }
                 else
                 {
-                    string name = newStatesName[i];
-                    int length = name.Length;
-                    // TrimStart strips every leading '~', so "~~Menu" also looks up "Menu".
-                    name = name.TrimStart('~');
-                    bool dataPropagation = name.Length != length;
-                    try
-                    {
-                        _newStates.Add(new PathElement(statesGuid[name], dataPropagation));
-                    }
-                    catch (Exception e)
-                    {
-                        // A missing name becomes a MissingStateException carrying the trimmed
-                        // name, and other failures propagate unchanged. In both cases the elements
-                        // added before the failure stay in the list.
-                        if (e is KeyNotFoundException)
-                        {
-                            throw new MissingStateException(name);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
+                    path.Add(CreatePathElement(statesGuid, newStatesName[i]));
                 }
             }
-            IsSet = true;
-            return this;
+            return ApplyPath(fromTopOfStack, backCount, path);
         }
 
         public RelativeTarget SetPath(PathReferenceMode mode, IDictionary<string, string> statesGuid, params string[] newStatesName)
         {
             // Any mode other than FromTopOfStack maps to false.
             return SetPath(mode == PathReferenceMode.FromTopOfStack, statesGuid, newStatesName);
+        }
+
+        private RelativeTarget ApplyPath(bool fromTopOfStack, int backCount, List<PathElement> path)
+        {
+            _newStates.Clear();
+            _newStates.AddRange(path);
+            _backCount = backCount;
+            _fromTopOfStack = fromTopOfStack;
+            IsSet = true;
+            return this;
         }
 
         public RelativeTarget AddData<T>(string key, T t)
@@ -147,5 +148,21 @@
             _name = null;
             IsSet = false;
         }
+
+        private static PathElement CreatePathElement(IDictionary<string, string> statesGuid, string pathName)
+        {
+            // TrimStart strips every leading '~', so "~~Menu" also looks up "Menu".
+            string name = pathName.TrimStart(DataPropagationPrefix);
+            bool dataPropagation = name.Length != pathName.Length;
+            try
+            {
+                return new PathElement(statesGuid[name], dataPropagation);
+            }
+            catch (KeyNotFoundException)
+            {
+                // The exception carries the trimmed name. Other failures propagate unchanged.
+                throw new MissingStateException(name);
+            }
+        }
     }
 }
